StringMultilineElement repeats itself in small ways. The caption and string value setters each carry their own check for a missing widget before showing text, and the widget references are dropped by identical statements both when the view is nulled and on disposal. The Value setter spends a full if/else on turning null into an empty string. Each of these rules should exist in one place, with its explanation beside it, so a later change cannot reach one copy and miss the other. This is tidying only: stored values, displayed text and exceptions must stay exactly as they are.

The class keeps two widget references, _label and _textView, and most of its logic is about their being absent for part of the element's life. That idea is written out several times. The StringValue setter tests _textView against null and then assigns its Text; the Caption setter tests _label against null and does the same. OnViewNulled sets both fields to null, and Dispose sets the same two fields to null when disposing is true. Nothing is wrong in the results today. The weakness is that one rule has several copies.

The comments make the cost visible. The explanation of why a missing view is harmless sits only in the StringValue setter, although the Caption setter depends on the same reasoning. The explanation of why the references are cleared sits only in OnViewNulled, although Dispose clears them too. Someone reading the uncommented copy has to rediscover the intent, and someone adding a third widget has to remember two places to clear it.

For the text updates I want one private static method that takes the widget and the text and assigns only when the widget is there. Passing the text in matters. A single parameterless refresh that re-read Caption and StringValue would be shorter to call, but it would write both widgets whenever either property changed, and it would read the caption back through the property instead of using the value just given to the setter. With the text as an argument, the caption setter still sends exactly value to _label, and the string setter still sends _stringValue to _textView.

For clearing, the tempting shortcut is to have Dispose call OnViewNulled. I decide against it because OnViewNulled is a protected override, so a subclass may override it further, and disposal would then start running that subclass code. A private method that both members call gives the same sharing without a new virtual call. Dispose keeps its disposing test around the call, so a call with disposing false still leaves both fields alone. What Dispose does beyond that is a separate question and I leave it as it is.

The Value setter has a different kind of redundancy. Its two branches both assign StringValue and differ only in what null becomes. A cast of a null object reference to string succeeds and yields null, so the explicit test before the cast is not needed for safety. Casting first and then falling back to string.Empty expresses the rule in one statement. The cast binds more tightly than the null-coalescing operator, so no extra parentheses are needed.

Take Value = null. At present the first branch runs and StringValue receives an empty string. Afterwards the cast gives null, the fallback supplies string.Empty, and StringValue receives the same empty string. Take Value = 42, a boxed integer. At present the else branch throws InvalidCastException before StringValue is touched; afterwards the cast throws the same exception, again before any assignment. An as conversion would look just as neat but would quietly turn 42 into an empty string, which is why I keep the hard cast.

For the widget side, take Caption = "Notes" while _label is null. Now, base.Caption receives "Notes" and the test skips the widget. Afterwards base.Caption receives it first, then the shared method sees a null widget and does nothing. With a live label, both forms assign "Notes" to its Text. Order is preserved too: the stored value is always set before the widget is written.

One distinction must not get lost while merging. Null becomes an empty string only through Value. Assigning null directly to StringValue stores null in _stringValue today, and the shared text method must not normalise it on the way to the widget either. So that method passes its text through untouched, and the empty-string rule stays in the Value setter alone.

The comments have to move with the code. The note about a view that may not exist yet belongs beside the single null test, and the note about discarded views beside the single pair of null assignments. The comment in the Value setter needs new wording, since null now passes through the cast before it is replaced. That block is also indented with spaces while the lines around it use tabs, so I write the replacement with tabs. Both new methods are private, so nothing changes for callers or subclasses, and the protected fields keep their names and types.

Tests should pin the behaviour, not the structure. Value set to null should read back as an empty string, StringValue set to null should read back as null, and a non-string Value should throw InvalidCastException and leave the earlier text in place. Setting the caption and the text with no view should not throw. On a device or emulator, it is worth checking that both setters update live widgets, and that after the view is nulled they change only the stored values.

@@ -44,16 +44,10 @@
 				return StringValue;
 			}
 			set {
-                // A null value is stored as an empty string, so clearing through Value never
-                // leaves null behind. A non-string value throws InvalidCastException at the cast.
-                if (value == null)
-                {
-                    StringValue = string.Empty;
-                }
-                else
-                {
-                    StringValue = (string)value;
-                }
+				// The cast lets null through and throws InvalidCastException for a non-string value.
+				// Null is then stored as an empty string, so clearing through Value never leaves
+				// null behind.
+				StringValue = (string)value ?? string.Empty;
 			}
 		}
 		/// <summary>
@@ -66,11 +60,7 @@
 			}
 			set {
 				_stringValue = value;
-				// The view may not exist yet. CreateView copies the stored text later, so values
-				// set beforehand still appear.
-				if (_textView != null) {
-					_textView.Text = _stringValue;
-				}
+				UpdateWidgetText (_textView, _stringValue);
 			}
 		}
 
@@ -86,10 +76,7 @@
 			set
 			{
 				base.Caption = value;
-				if (_label != null)
-				{
-					_label.Text = value;
-				}
+				UpdateWidgetText (_label, value);
 			}
 		}
 
@@ -110,10 +97,7 @@
 		/// </summary>
 		protected override void OnViewNulled ()
 		{
-			// Clearing these makes later setters update only the stored values, not widgets from a
-			// discarded view.
-			_label = null;
-			_textView = null;
+			ReleaseWidgets ();
 		}
 
 		/// <summary>
@@ -124,9 +108,33 @@
 		{
 			if (disposing)
 			{
-				_label = null;
-				_textView = null;
+				ReleaseWidgets ();
 			}
+		}
+
+		/// <summary>
+		/// Shows the text in the widget, if there is one.
+		/// </summary>
+		/// <param name="widget">Widget, or null while there is no view.</param>
+		/// <param name="text">Text.</param>
+		static void UpdateWidgetText (TextView widget, string text)
+		{
+			// The view may not exist yet. CreateView copies the stored text later, so values
+			// set beforehand still appear.
+			if (widget != null) {
+				widget.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Drops the references to the widgets of the current view.
+		/// </summary>
+		void ReleaseWidgets ()
+		{
+			// Clearing these makes later setters update only the stored values, not widgets from a
+			// discarded view.
+			_label = null;
+			_textView = null;
 		}
 	}
 }
